Long11 can miss a break of the eleven-bar range. A break is only noticed as a change from the bar before, so it can be lost when that earlier bar has no complete range behind it, or when its close sits exactly on the edge of the range. Later bars of the same run then do not make up for it. A missed breakdown or breakout leaves Long11, and the Event built on it, wrong for a long stretch. Each bar should count as a break whenever its close lies strictly outside the range of the previous eleven bars, whatever the bar before did.

What this code wants to know is simple: has the close gone above the highest high, or below the lowest low, of the eleven bars before it. It asks in a roundabout way. D19 is normally the current eleven-bar high, but on a breakout bar it flips to the eleven-bar low, so that CROSS(C, D19) sees the close jump from under the level to over it. D20 does the mirror image for breakdowns. The comparison that really defines the break is already there, as the condition inside each IF.

The trouble is that a crossing needs two bars. A11 depends on where the previous close stood against the previous D19, and B11 likewise against D20. On the second and later bars of a run the level is flipped on both bars, so no crossing exists there. Everything hangs on the first bar of the run, and if that one fails to register, the whole run goes unnoticed.

The first bar is weakest near the start of the data. The twelfth bar is the first with eleven complete bars behind it, yet its crossing also needs D20 on the eleventh bar, where the shifted range reaches back before the first bar. That value is probably undefined, and then no crossing can come out of it. Take a steady fall where bar n has its low at 122 minus 2n, its close one above the low and its high two above it. Bar 12 closes at 99 under a prior low of 100, so D20 flips to 120. Bar 13 closes at 97 under a prior low of 98, with D20 at 118. On bar 13 the level is above the close on both bars, so B11 is false, and it stays false while the fall lasts. When prices later break upward, BARSSINCE(B11) has no breakdown to count from.

There is a second soft spot. Suppose the eleven-bar high is 105, the previous bar closes at exactly 105, and today closes at 107. The previous close equals the previous D19, so whether A11 fires depends on how CROSS treats equality. A plain break of the range should not rest on that.

I make D19 and D20 the range edges themselves, shifted back one bar, and let A11 and B11 be the strict comparisons already used in the conditions. In the falling example D20 is 100 on bar 12 and 98 on bar 13, and 99 and 97 lie below them, so B11 is true on both. In the second example D19 is 105 and 107 exceeds it, so A11 is true with no reference to yesterday's close. Seeding a value for the eleventh bar would repair only the first case and keep the dependence on the previous bar, so I prefer to drop the crossing here.

A11 and B11 now hold on every bar of a run instead of only its first. That does not disturb Long11: within a run of breakouts there is no breakdown, so restarting the count leaves the comparison with the same answer. The two can never be true together either, since the prior high is never below the prior low. Event still comes from Long11 crossing 0.5, so a long run gives one Event and not one per bar.

The header says this state is the same as in HK_PS_11_Day_Range_Switch, and the comment on the levels says they are computed exactly as there. Neither can stand, so both have to describe the rule used here and admit that the two may differ. Whether that other formula should follow is a separate decision.

A test should pin down the falling start, the close exactly on the edge, a close equal to the prior high giving no break, and a single Event over several consecutive breakouts. It should also check that the leading bars without a full range produce no switch, because that rests on how the library compares against undefined values. A series with a breakout but no breakdown at all still depends on what BARSSINCE returns for something that never happened, and I leave that as it is.

@@ -1,6 +1,10 @@
 /*
- * Computes the same Long11 state as HK_PS_11_Day_Range_Switch and adds a one-bar Event series that
- * marks where that state switches on. Both series are returned.
+ * Computes a Long11 state that turns on when the close breaks above the range of the previous
+ * eleven bars and off when it breaks below that range, and adds a one-bar Event series that marks
+ * where the state switches on. Both series are returned.
+ *
+ * A break is read from its own bar alone, not as a crossing from the bar before, so Long11 can
+ * differ from the state of the same name in HK_PS_11_Day_Range_Switch.
  */
 using JalveVel.Edge.Scripting;
 
@@ -23,22 +27,27 @@
 			
 			#region Formula Calc
 			
-			// D19, D20, A11 and B11 are the eleven-bar breakout levels and the close's crossings
-			// through them, computed exactly as in HK_PS_11_Day_Range_Switch.
-			FormulaData D19 = IF(C>REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), 1), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))));
+			// D19 and D20 are the highest high and the lowest low of the eleven bars before the
+			// current one. The current bar is left out, so its close can lie outside the range.
+			FormulaData D19 = REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), 1);
 			D19.Name = "D19";
-			FormulaData D20 = IF(C<REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), 1), MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), MAX(REF(H, 7), MAX(REF(H, 8), MAX(REF(H, 9), REF(H, 10))))))))))), MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))));
+			FormulaData D20 = REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), MIN(REF(L, 7), MIN(REF(L, 8), MIN(REF(L, 9), REF(L, 10))))))))))), 1);
 			D20.Name = "D20";
-			FormulaData A11 = CROSS(C, D19);
+			// A11 and B11 are true on every bar that closes above or below that range, including
+			// the later bars of a run. They do not look at the previous close, so a break counts
+			// even when the bar before has no full range or closed exactly on its edge.
+			FormulaData A11 = C > D19;
 			A11.Name = "A11";
-			FormulaData B11 = CROSS(D20, C);
+			FormulaData B11 = C < D20;
 			B11.Name = "B11";
-			// True while the latest crossing is A11 rather than B11; tied bar counts give false.
+			// True while the latest break is A11 rather than B11; tied bar counts give false. The
+			// two are never true on the same bar, as D19 is never below D20.
 			FormulaData Long11 = BARSSINCE(A11) < BARSSINCE(B11);
 			Long11.Name = "Long11";
 			Long11.SetAttrs("ColorGreen");
 			// Long11 moves between 0 and 1, so crossing 0.5 marks the bar where it goes from 0 to
-			// 1. For example, the series 0,0,1,1 gives an Event on the third bar.
+			// 1. For example, the series 0,0,1,1 gives an Event on the third bar. Further A11 bars
+			// in the same run leave Long11 at 1 and give no new Event.
 			FormulaData Event = CROSS(Long11, 0.5);
 			Event.Name = "Event";
 
